CreateDocument in the rejection letter report is hard to follow because it repeats itself. The PDF file name pattern is spelled out twice, the same parameters are looked up and converted several times in one condition, and the one-PDF-per-client export sits deep inside the output branches, reducing each client to a sample row before searching for that client's rows again. Tidy this so each rule is stated once and the output choice reads at a glance. Letters, file names, client order and fault types must stay the same; only method names inside a fault's stack trace may differ.

CreateDocument does two jobs at once. It decides how the letter looks, and it decides where the output goes. Both are written in long form, so the few real rules are buried under lookups and nesting. I want to state each rule once without altering what the report produces.

The clearest duplication is the file name. The single PDF formats `{0}\RTARematSetupChangeRejectionLetter_{1}.pdf` from nfolderdate and nclientboid, and the per-client export formats the same pattern from the application folder and CCLIENTBOID. If someone renames the letter in one place, the two modes drift apart silently. One small method, LetterFilePath, can own the pattern and take the folder and the id. Its arguments are objects, because the single-PDF call passes raw parameter values and string.Format already handles those. Folder `C:\out` and id `X` give `C:\out\RTARematSetupChangeRejectionLetter_X.pdf` both before and after.

The second repetition is `Convert.ToString(Parameters[...].Value)`. The header switch, the account switch, the account string and the application folder all use it. I give it a name, ParameterText, which takes the parameter name and keeps the same conversion, so a null value still becomes an empty string. A name with no registered parameter still fails inside the method, and because every call happens under CreateDocument's try block, the caller still receives a FaultException.

The account switch is longer than its meaning. It asks whether the value is blank, or whether it differs from YES. A blank value always differs from YES, which the existing comment already admits, so the first half never decides anything. With the value `yes`, the present condition is false on the blank test and true on the inequality, so the picture is cleared. The bare inequality gives the same answer. With an empty string both forms clear the picture, and with exactly YES both go on to the account line.

The account line itself keeps its trimming and its text. An account string of `  123 ` still yields `A/C No.: 123. Receiver's A/C No.: 000117`. Only the lookup inside that expression gets shorter.

In the no-header branch, eight parameters each receive an empty string through their own statement. A loop over the eight says the same thing and makes the set visible as a set. I keep their order and leave nfolderdate and nclientboid out of it, because the single PDF's name is built from those two and blanking them would break it. The logo is still removed straight afterwards.

The top margin is converted to an integer twice, once to test it and once to apply it. Reading it into a local makes it plain that the tested number is the one used. A value of 150 still sets HeightF to 150, and 0 or a negative number still leaves the designed height alone. Callers store their own margin under RPT_TOP_MARGIN before the report runs, so that name and its meaning have to stay as they are. The four signature labels get the same loop treatment under their unchanged condition.

The per-client export is where most of the reading effort goes. It sorts all the rows, groups them by CCLIENTBOID, takes the first row of each group, and then uses only that row's id to filter the full list again. The sample row is a detour, since the loop needs nothing from it but the id. Selecting the ids, making them distinct and ordering them gives the loop exactly what it uses.

For rows with ids B, A, B, the present code sorts to A, B, B, groups to A and B, and runs two passes, the second collecting both B rows. The new sequence reduces the ids to B and A, orders them to A and B, and filters the same list with the same Equals call. The file names, the order in which they are written and the order of rows within each letter therefore match. Sorting after Distinct is also stable, so ids that compare as equal for ordering but are not identical keep their order of first appearance, as they do today.

It is tempting to go further and iterate the groups directly, which would avoid the second filter altogether. I decide against it because of a row whose CCLIENTBOID is null, assuming the id is a string, as it probably is. Today the null sorts first, and the filter calls Equals on a null id and throws, so the run ends in a fault before any file is written. Walking the groups would instead export a letter with nothing after the underscore. That is a different outcome and does not belong in a tidy-up, so the filter stays.

The check that the filtered list is non-null and has at least one row can go. ToList never returns null, and each id comes from the very list being filtered, so at least one row always matches. Nothing in the loop body reassigns EntityList between passes. The boolean returned by WriteFileForDigital is stored but never read, so I drop the local while keeping the call and its arguments. Whether that result deserves attention is a separate question.

I move this export into its own private method, ExportClientWisePdfs, so the PDF branch reads as one choice between a single file and one file per client. The method still assigns EntityList from DataSource, still leaves the last client's rows in DataSource afterwards, and still clears Pages after each file so the next client does not reuse the previous pages. A DataSource of another type still leaves EntityList null and makes the first LINQ call throw, and the general catch still wraps that.

One effect does reach callers. The general catch puts the whole exception text into the fault, stack trace included, so a failure inside the extracted code names the new methods there. The exception types and the wrapping are the same. Any code matching on the full trace would be fragile already, and I doubt there is any.

Tests should pin the behaviours that a rewrite like this could disturb. With rows B, A, B, they should expect two files in the order A, B, the second built from both B rows. With a null id, they should expect a FaultException and no file. For the header, the cases worth having are `YES`, `yes` and blank for the account switch, and margins of 0 and 150 without a header. A single PDF with a known folder and id settles the shared name.

@@ -107,7 +107,7 @@
 
                 // Exact, case-sensitive match against YES. The empty-string default therefore
                 // takes the no-header branch.
-                if (Convert.ToString(Parameters[ACEConstants.RPT_HEADER_YN].Value) == ACEConstants.YES)
+                if (ParameterText(ACEConstants.RPT_HEADER_YN) == ACEConstants.YES)
                 {
 
                     #region Company Logo INLINE
@@ -127,10 +127,9 @@
 
 
                     #region "Bangladesh Bank Accounts"
-                    // Only a value exactly equal to YES shows the account line and picture,
-                    // because the inequality test alone already rejects blank values. For example,
-                    // "yes" clears the picture.
-                    if (string.IsNullOrWhiteSpace(Convert.ToString(Parameters[ACEConstants.BboAccountNo].Value)) || Convert.ToString(Parameters[ACEConstants.BboAccountNo].Value) != ACEConstants.YES)
+                    // Only a value exactly equal to YES shows the account line and picture. A
+                    // blank value or, for example, "yes" clears the picture.
+                    if (ParameterText(ACEConstants.BboAccountNo) != ACEConstants.YES)
                     {
                         xrPictureBox2.ImageUrl = string.Empty;
                     }
@@ -138,7 +137,7 @@
                     {
                         // The account string is trimmed before use. "  123 " gives "A/C No.: 123.
                         // Receiver's A/C No.: 000117".
-                        xrLabel7.Text = "A/C No.: " + Convert.ToString(Parameters[ACEConstants.BBOCOMPACCOUNTSTRING].Value).Trim() + ". Receiver's A/C No.: 000117";
+                        xrLabel7.Text = "A/C No.: " + ParameterText(ACEConstants.BBOCOMPACCOUNTSTRING).Trim() + ". Receiver's A/C No.: 000117";
                         // The path is joined straight onto BaseDirectory, which normally ends in a
                         // directory separator.
                         xrPictureBox2.ImageUrl = string.Format(@"{0}ReportFiles\ArifBoom.jpg", AppDomain.CurrentDomain.BaseDirectory);
@@ -149,29 +148,22 @@
                 {
                     // Without a header, every sender detail parameter is blanked and the logo is
                     // removed, so the letter prints without them.
-                    nspid.Value = string.Empty;
-                    nmailline1.Value = string.Empty;
-                    nmailline2.Value = string.Empty;
-                    nspfaxnumber.Value = string.Empty;
-                    nspemal.Value = string.Empty;
-                    nspwww.Value = string.Empty;
-                    nspidentity.Value = string.Empty;
-                    nitfnumber.Value = string.Empty;
+                    foreach (DevExpress.XtraReports.Parameters.Parameter senderDetail in new[] { nspid, nmailline1, nmailline2, nspfaxnumber, nspemal, nspwww, nspidentity, nitfnumber })
+                        senderDetail.Value = string.Empty;
                     logoPictureBox.ImageUrl = null;
                     // Only a positive value replaces the band height. For example, 150 sets
                     // HeightF to 150, while the default 0 leaves the design alone.
-                    if (Convert.ToInt32(Parameters[ACEConstants.RPT_TOP_MARGIN].Value) > 0)
-                    {
-                        topMarginBand.HeightF = Convert.ToInt32(Parameters[ACEConstants.RPT_TOP_MARGIN].Value);
+                    int topMargin = Convert.ToInt32(Parameters[ACEConstants.RPT_TOP_MARGIN].Value);
+                    if (topMargin > 0)
+                    {
+                        topMarginBand.HeightF = topMargin;
                     }
 
                 }
                 if (!((bool)Parameters[ACEConstants.NeedSignatureYN].Value))
                 {
-                    xrLabel15.Visible = false;
-                    xrLabel31.Visible = false;
-                    xrLabel27.Visible = false;
-                    xrLabel17.Visible = false;
+                    foreach (XRLabel signatureLabel in new[] { xrLabel15, xrLabel31, xrLabel27, xrLabel17 })
+                        signatureLabel.Visible = false;
                 }
                 //"Exporting"
                 if (RptParam.REPORTOUTPUTTYPE == ReportOutputType.PDF)
@@ -180,7 +172,7 @@
                     // "C:\out" and id "X" give "C:\out\RTARematSetupChangeRejectionLetter_X.pdf".
                     if (!(RptParam.ISCLIENTWISEPDF))           // PDF
                     {
-                        string ReportFileName = string.Format(@"{0}\RTARematSetupChangeRejectionLetter_{1}.pdf", nfolderdate.Value, nclientboid.Value);
+                        string ReportFileName = LetterFilePath(nfolderdate.Value, nclientboid.Value);
                         // The pages are built in the foreground so they are complete before the
                         // export runs. This branch builds no on-screen pages after that.
                         base.CreateDocument(false);
@@ -188,62 +180,7 @@
                     }
                     else
                     {
-                        #region " Client Wise PDF When Header and Footer Parameter Enabled"
-                       
-                            // If DataSource is not this list type, EntityList is null and the LINQ
-                            // call below throws. The general catch reports that as a
-                            // FaultException.
-                            EntityList = DataSource as List<RptRTARematSetupAndRejectionLetterSC>;
-                            // Per-client files go to ApplicationFolderPath, not the nfolderdate
-                            // folder used for the single PDF.
-                            string filePath = Convert.ToString(Parameters[ACEConstants.ApplicationFolderPath].Value);
-                            // Every client's file is filed under the same folder name, taken from
-                            // nclientboid.
-                            string FolderName = Convert.ToString(nclientboid.Value);
-                            // Takes one row per distinct CCLIENTBOID in ascending order. Rows for
-                            // A, B, A give one pass for A, then one for B.
-                            foreach (RptRTARematSetupAndRejectionLetterSC objRptAudi in
-                                                 EntityList
-                                                        .OrderBy(s => s.CCLIENTBOID)
-                                                        .GroupBy(x => x.CCLIENTBOID)
-                                                        .Select(y => y.First()).ToList()
-                                                      )
-                            {
-                                // Collects every row of the current client, not just the
-                                // representative one.
-                                var getDataForCurrentClient =   EntityList
-                                                    .Where(c => c.CCLIENTBOID.Equals(objRptAudi.CCLIENTBOID))
-                                                    .ToList();
-
-                                if (getDataForCurrentClient != null && getDataForCurrentClient.Count > 0)
-                                {
-                                    // The report's DataSource is replaced with this client's rows.
-                                    // After the loop it still holds the last client's rows.
-                                    DataSource = getDataForCurrentClient;
-                                    // The file name is built from the folder path and the client's
-                                    // CCLIENTBOID.
-                                    string reportLocation = string.Format(@"{0}\RTARematSetupChangeRejectionLetter_{1}.pdf", filePath, objRptAudi.CCLIENTBOID);
-                                    this.ExportToPdf( reportLocation);
-                                    // Passes the exported file, the folder name, and the path with
-                                    // the PDFEXT constant appended.
-                                    bool result = ReportFileHelper.WriteFileForDigital(
-                                                                                       reportLocation,
-                                                                                       FolderName,
-                                                                                       filePath + ACEConstants.PDFEXT,
-                                                                                       null
-                                                                                       );
-
-                                      
-                                    // Clearing the pages makes the next client's export build from
-                                    // its own rows instead of reusing this client's pages.
-                                    this.Pages.Clear();
-
-                                }
-
-                            }
-                        
-
-                        #endregion
+                        ExportClientWisePdfs();
                     }
                 }
                 else if (RptParam.REPORTOUTPUTTYPE == ReportOutputType.Email)
@@ -279,5 +216,53 @@
                 throw new FaultException(string.Empty + eee);
             };
         }
+
+        /// <summary>
+        /// Exports one PDF per distinct CCLIENTBOID, in ascending order. Rows for A, B, A give one
+        /// pass for A, then one for B.
+        /// </summary>
+        private void ExportClientWisePdfs()
+        {
+            // If DataSource is not this list type, EntityList is null and the LINQ call below
+            // throws. The general catch in CreateDocument reports that as a FaultException.
+            EntityList = DataSource as List<RptRTARematSetupAndRejectionLetterSC>;
+            // Per-client files go to ApplicationFolderPath, not the nfolderdate folder used for
+            // the single PDF.
+            string filePath = ParameterText(ACEConstants.ApplicationFolderPath);
+            // Every client's file is filed under the same folder name, taken from nclientboid.
+            string folderName = Convert.ToString(nclientboid.Value);
+
+            foreach (var clientBoid in EntityList.Select(s => s.CCLIENTBOID).Distinct().OrderBy(id => id))
+            {
+                // The report's DataSource is replaced with every row of this client. After the
+                // loop it still holds the last client's rows.
+                DataSource = EntityList.Where(c => c.CCLIENTBOID.Equals(clientBoid)).ToList();
+                string reportLocation = LetterFilePath(filePath, clientBoid);
+                this.ExportToPdf(reportLocation);
+                // Passes the exported file, the folder name, and the path with the PDFEXT
+                // constant appended.
+                ReportFileHelper.WriteFileForDigital(reportLocation, folderName, filePath + ACEConstants.PDFEXT, null);
+                // Clearing the pages makes the next client's export build from its own rows
+                // instead of reusing this client's pages.
+                this.Pages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Builds the full PDF path of a letter. Folder "C:\out" and id "X" give
+        /// "C:\out\RTARematSetupChangeRejectionLetter_X.pdf".
+        /// </summary>
+        private static string LetterFilePath(object folder, object clientBoid)
+        {
+            return string.Format(@"{0}\RTARematSetupChangeRejectionLetter_{1}.pdf", folder, clientBoid);
+        }
+
+        /// <summary>
+        /// Reads a registered parameter as text; a null value gives an empty string.
+        /// </summary>
+        private string ParameterText(string name)
+        {
+            return Convert.ToString(Parameters[name].Value);
+        }
     }
 }
